Every tooltip preset draws its background arrow with the same size and the same padding, 1 and 3 units, and nobody who creates a preset can change either. A tooltip that needs a larger pointer, or an arrow set further along its edge, has no way to ask for one. Let callers choose both values, in units, when they create any of the four tooltip presets or the base TooltipPreset. Negative values should be refused with an ArgumentOutOfRangeException. Presets created without arguments must keep today's arrow, so existing tooltips look the same.

TooltipPreset holds the arrow geometry in two private readonly fields, ArrowUnitSize and ArrowUnitPadding, with the initialisers 1 and 3. The comment above them says they are passed to the BackgroundShape. The fields already have names and a unit, but no constructor takes a value for them, so they behave as constants for every tooltip. The need comes from there: the shape is already parameterised, and the preset in front of it simply offers no way in.

The four concrete presets have the same limit. CTooltipMultiLine01, CTooltipMultiLine02, CTooltipSingleLine01 and CTooltipSingleLine02 each have one constructor, which takes nothing and calls a private Initialize. Each therefore reaches the base through the implicit parameterless call. Opening up the base alone would help nobody who uses the ready-made layouts, so all four need a constructor that hands the two values upwards.

The timing decides where the values can enter. The header comment says that each preset's constructor runs after the TooltipPreset constructor, and the base constructor calls Initialize straight away. By the time a subclass body runs, the shape has been built from whatever the fields held at that moment. A settable property, or an assignment in a subclass body, would come too late unless the shape were also told to redraw itself, and whether it can do that would have to be checked. Constructor arguments arrive before anything is built, so they fit the class as it stands.

In the base I turn the two initialisers into private constants, DefaultArrowUnitSize and DefaultArrowUnitPadding, and leave the fields readonly without initialisers. The parameterless constructor chains to the new one with those constants and has an empty body. This leaves one path that assigns the fields and calls Initialize, and that path runs once per instance. The fields must be assigned before Initialize is called, otherwise the shape would be given 0 and 0, and a short comment records that dependency for whoever next reorders the body.

I considered giving the existing constructors optional parameters instead, which would be shorter. I decide against it because presets are probably also created by type or by name somewhere, and creation through reflection looks for a constructor that really takes no parameters. A constructor with two optional parameters is a different signature, and assemblies already compiled against the parameterless one would fail to bind to it. Separate overloads keep every present way of creating a preset valid.

Both values are required together in the new overload. Two plain integers side by side are easy to swap, and an overload taking only one would leave the reader guessing which it is. Named arguments are available to anyone who wants the call to be explicit, and the parameter names, arrowUnitSize and arrowUnitPadding, follow the field names. The type stays int because that is what the fields hold today, so no conversion enters the path to the shape.

Two examples show the behaviour. Under the present code, new CTooltipMultiLine01() ends up with a size of 1 and a padding of 3, while new CTooltipSingleLine02(2, 5) does not compile, because no constructor takes arguments. Afterwards the first call still ends up with 1 and 3, now by way of the constants, and the second sets ArrowUnitSize to 2 and ArrowUnitPadding to 5 before Initialize runs. In both cases the subclass's own Initialize follows the base constructor exactly as it does now.

Negative input needs an answer, since these numbers now come from outside. A negative length in units has no meaning for an arrow, and letting it through would probably show up as a distorted outline far from the call that caused it. The base constructor throws ArgumentOutOfRangeException with the name of the offending parameter, before either field is set or any layout is built. With -1 and 3 the exception names arrowUnitSize; with 2 and -1 it names arrowUnitPadding; if both are negative, the size is reported first. The check sits only in the base, so the four presets share it without repeating it.

Zero is allowed for both. A padding of 0 is a natural request for an arrow flush with its starting edge, and a size of 0 reads as a request for no visible arrow. How the shape draws a zero-sized arrow should be checked once on a device, but refusing it here would be a guess about that drawing code. I also set no upper limit: a sensible maximum depends on how large the tooltip ends up, and the constructor does not know that yet.

The exception type needs the System namespace, and only System.ComponentModel is imported from that family at the top. I import System in the same place rather than qualify the name inline, because a qualified name written inside a Tizen namespace can resolve to a Tizen namespace called System if one is referenced. The header comment also gains a sentence saying that the arrow uses defaults unless both values are passed, as that is now part of how the presets work.

Consumers of a preset should notice nothing. Tooltip obtains its label by casting its preset to TooltipPreset and reading Label, and neither the field nor the type relationship changes. If Tooltip itself creates presets for its users, it may later want to forward these two numbers, but that is a separate decision, and an instance built by the caller can carry them already wherever an instance is accepted.

Tests should first pin that the parameterless form of all five classes still yields 1 and 3, since that is the promise to existing screens. Next, each of the four presets should be built with two different values, such as 2 and 5, so that a swapped pair in any one forwarding call is caught; equal values would hide it. Finally, -1 in each position should throw with the matching parameter name, and 0 in each position should pass the argument check. Because the fields are private, the values are best observed on the background shape, if it exposes them, or through reflection.

@@ -4,8 +4,10 @@
  * of them also add an icon at 1-2-1. Each preset's constructor runs after the TooltipPreset
  * constructor, so TooltipLayout already exists when a subclass adjusts it. The multi-line presets
  * let the label scroll as a multi-line marquee between 6 and 60 units high. The single-line
- * presets fix the label at 6 units and end overflow with an ellipsis.
+ * presets fix the label at 6 units and end overflow with an ellipsis. Every preset draws its arrow
+ * with a default size and padding unless both are passed to its constructor.
  */
+using System;
 using System.ComponentModel;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -16,6 +18,17 @@
     public class CTooltipMultiLine01 : TooltipPreset
     {
         public CTooltipMultiLine01()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the preset with an arrow of the given size and padding.
+        /// </summary>
+        /// <param name="arrowUnitSize">Arrow size in units, zero or more.</param>
+        /// <param name="arrowUnitPadding">Arrow padding in units, zero or more.</param>
+        public CTooltipMultiLine01(int arrowUnitSize, int arrowUnitPadding)
+            : base(arrowUnitSize, arrowUnitPadding)
         {
             Initialize();
         }
@@ -57,6 +70,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the preset with an arrow of the given size and padding.
+        /// </summary>
+        /// <param name="arrowUnitSize">Arrow size in units, zero or more.</param>
+        /// <param name="arrowUnitPadding">Arrow padding in units, zero or more.</param>
+        public CTooltipMultiLine02(int arrowUnitSize, int arrowUnitPadding)
+            : base(arrowUnitSize, arrowUnitPadding)
+        {
+            Initialize();
+        }
+
         private void Initialize()
         {
             // Wrap height lets the content row grow with the multi-line label instead of keeping
@@ -96,6 +120,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the preset with an arrow of the given size and padding.
+        /// </summary>
+        /// <param name="arrowUnitSize">Arrow size in units, zero or more.</param>
+        /// <param name="arrowUnitPadding">Arrow padding in units, zero or more.</param>
+        public CTooltipSingleLine01(int arrowUnitSize, int arrowUnitPadding)
+            : base(arrowUnitSize, arrowUnitPadding)
+        {
+            Initialize();
+        }
+
         private void Initialize()
         {
             // Centered with no icon. The tooltip may grow to 125 units wide but stays 10 high, so
@@ -118,6 +153,17 @@
     public class CTooltipSingleLine02 : TooltipPreset
     {
         public CTooltipSingleLine02()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the preset with an arrow of the given size and padding.
+        /// </summary>
+        /// <param name="arrowUnitSize">Arrow size in units, zero or more.</param>
+        /// <param name="arrowUnitPadding">Arrow padding in units, zero or more.</param>
+        public CTooltipSingleLine02(int arrowUnitSize, int arrowUnitPadding)
+            : base(arrowUnitSize, arrowUnitPadding)
         {
             Initialize();
         }
@@ -160,13 +206,43 @@
         internal ImageBox Icon = null;
 
         /// <summary>
+        /// Arrow size and arrow padding in units, used when a preset is created without them.
+        /// </summary>
+        private const int DefaultArrowUnitSize = 1;
+        private const int DefaultArrowUnitPadding = 3;
+
+        /// <summary>
         /// Arrow size and arrow padding in units, passed to the BackgroundShape.
         /// </summary>
-        private readonly int ArrowUnitSize = 1;
-        private readonly int ArrowUnitPadding = 3;
+        private readonly int ArrowUnitSize;
+        private readonly int ArrowUnitPadding;
 
         public TooltipPreset()
-        {
+            : this(DefaultArrowUnitSize, DefaultArrowUnitPadding)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with an arrow of the given size and padding.
+        /// </summary>
+        /// <param name="arrowUnitSize">Arrow size in units, zero or more.</param>
+        /// <param name="arrowUnitPadding">Arrow padding in units, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
+        public TooltipPreset(int arrowUnitSize, int arrowUnitPadding)
+        {
+            if (arrowUnitSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowUnitSize));
+            }
+
+            if (arrowUnitPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowUnitPadding));
+            }
+
+            // Initialize builds the BackgroundShape from these fields, so they are set first.
+            ArrowUnitSize = arrowUnitSize;
+            ArrowUnitPadding = arrowUnitPadding;
             Initialize();
         }
 
